Zooming an object in and back does not reliably bring it home. An object that does not use scaling keeps the zoomed-in rotation after zooming out. The turn is also applied to the object holding the script, even when a different object is being moved, and it starts only after the move ends, so it can clash with a quick zoom out. Pressing a zoom button again mid-motion starts a second, competing motion. Each direction should be one motion, with move, turn and optional scale together on the moved object, ending exactly at the starting pose on return. Presses during a motion should do nothing.

The two directions of this zoom do not mirror each other. On the way in, ZoomIn always turns something to the rotation of finalPos. On the way out, the turn back to initRotate sits inside the useScale branch. An object that only moves is therefore turned once and never turned back, although useScale says nothing about rotation. That alone breaks the promise in the header that ZoomOut goes back to the pose recorded in Start.

The turn also goes to the wrong place. ZoomIn moves and scales objectToMove but calls DORotate on the component's own transform, whereas ZoomOut calls DORotate on objectToMove. If the script sits on the same object, this does not show. If it sits on another object, that object is turned and never restored, while the object that travelled to finalPos keeps its old orientation. The return path already treats objectToMove as the thing that turns, so I take that as the intent and make the inward path agree with it.

The third problem is the guard. ZoomIn returns early on DOTween.IsTweening(this), which looks for a tween whose target or id is this component. The tweens started here come from shortcuts on a Transform, and DOTween gives those the Transform as target. Nothing in them carries the component, so the check does not recognise the zoom's own motion. The zoomIn button is hidden only when the move completes, so a second press during the move gets past this check unless one of the other conditions happens to stop it.

Take a duration of 1, useScale off, a starting rotation of (0, 0, 0) and a finalPos rotation of (0, 90, 0), with the script on the moved object. Today the object moves for one second and then turns for 0.7 seconds, so it settles at 1.7 seconds. Zooming out moves it back to startPos, but no rotation tween is made, and it rests at (0, 90, 0). With the new lines it arrives at finalPos already turned after one second, and the return brings it to startPos at (0, 0, 0).

Now take the same settings with a second press of zoomIn at 0.4 seconds, with the other conditions clear. Today a second DOMove starts from wherever the object is and runs until 1.4, while the first completes at 1.0 and swaps the buttons. If zoomout is pressed at 1.2, the return move runs against the leftover inward one, and at 1.4 the leftover completion starts another turn to finalPos. With the new lines the press at 0.4 returns at the guard, the single motion ends at 1.0, and the press at 1.2 starts a clean return.

I want both directions to go through one method that takes the target pose and whether the result is the zoomed-in state. PlayZoom builds a DOTween Sequence, joins the move and the turn, joins the scale only when useScale is set, and swaps the buttons in the sequence's completion. With one method there is no second copy of the tween list that can drift, which is how the rotation came to depend on useScale in one direction only.

Setting the sequence's target to this component is what makes the existing guard true to its wording. I considered a boolean raised at the start and cleared on completion, and the unused dotweenFinished field hints that something like that was once planned. A flag has to be kept in step with the tween by hand, and if the tween were killed early it would stay raised. Asking DOTween about the sequence itself avoids that, so the field has no job and can go. I leave isFocus alone because it is public and other code may set it.

ZoomOut needs the same question asked first, before it unlocks the helper buttons or hides the mask. Its button stays active until the return finishes, so today every extra press repeats the helper call and starts another full-length return. Returning early leaves the first motion to finish undisturbed. It cannot leave a user stuck, since the sequence is finite and DOTween removes a completed tween under its default auto-kill setting. Whether the project switches that default off still has to be checked, because a finished sequence kept alive would hold the guard closed.

I run the turn alongside the move rather than appending it. Appending would keep the look of arriving first and turning afterwards, but then either the buttons swap later than they do now, or zoomout appears while the sequence is still running and its first press is ignored. Joined, everything ends after duration, so the button swap stays at the end of the move. The return already turns over duration when it turns at all, so the inward motion becomes its counterpart. The visible cost is that the fixed 0.7 second turn after arrival disappears.

The rest of each direction keeps its order: the helper buttons and mask change as the motion starts, not when it ends. The individual tweens keep their default easing inside the sequence, so the path of the move should look the same. The header has to change as well, since it describes a swap after the move alone and says nothing about zoom out being refused.

A play mode test should place the component on a different object from objectToMove, leave useScale off, and check that a full round trip restores position and rotation while the component's own transform never turns. A second case with useScale on should check scale too. A third should invoke each button twice within one motion and confirm that the object arrives after a single duration, with exactly one of the two buttons active at the end.

@@ -1,9 +1,9 @@
 /*
  * Zooms an object to finalPos and back through two UI buttons wired in Start. ZoomIn is refused
  * under the same camera, zoom and quiz conditions as the lens view, and also while a tween runs or
- * isFocus is set. Otherwise it locks the helper buttons, shows the mask, optionally scales the
- * object and moves it, then swaps the buttons when the move ends. ZoomOut reverses these steps
- * back to the pose recorded in Start.
+ * isFocus is set. Otherwise it locks the helper buttons, shows the mask, then moves, turns and
+ * optionally scales the object together, and swaps the buttons when that motion ends. ZoomOut,
+ * refused while a tween runs, reverses these steps back to the pose recorded in Start.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,7 +22,6 @@
         [SerializeField] private Vector3 sacleValue;
         [HideInInspector] public bool isFocus = false;
         Vector3 startPos, initScale, initRotate;
-        bool dotweenFinished = false;
 
 
         // Start is called before the first frame update
@@ -43,6 +42,8 @@
             if (FPSManager.instance.indexCamera != 0) return;
             if (ZoomControl.instance.active) return;
             if (UIReferncePanels.instance.quizFivePanel.activeInHierarchy) return;
+            // PlayZoom sets this component as the target of its sequence, so a running zoom in
+            // either direction is found here.
             if (DOTween.IsTweening(this) || isFocus) return;
 
             if (HelperPanel.instance)
@@ -55,25 +56,15 @@
                 UIReferncePanels.instance.helperPanelButton.GetComponent<Button>().interactable = false;
             }
 
-            if (useScale)
-            {
-                objectToMove.DOScale(sacleValue, duration);
-            }
-
             UIReferncePanels.instance.maskImg.SetActive(true);
 
-            objectToMove.DOMove(finalPos.position, duration).OnComplete(() =>
-            {
-                // Runs after the move, turning this component's own transform to finalPos's
-                // rotation over a fixed 0.7 seconds.
-                transform.DORotate(finalPos.transform.rotation.eulerAngles, 0.7f);
-                zoomIn.gameObject.SetActive(false);
-                zoomout.gameObject.SetActive(true);
-            });
+            PlayZoom(finalPos.position, finalPos.eulerAngles, sacleValue, true);
         }
 
         private void ZoomOut()
         {
+            // A press during a running zoom is ignored, before any panel state is touched.
+            if (DOTween.IsTweening(this)) return;
 
             if (HelperPanel.instance)
             {
@@ -87,20 +78,30 @@
 
             UIReferncePanels.instance.maskImg.SetActive(false);
 
-            // Scale and rotation are restored only when useScale is set.
+            PlayZoom(startPos, initRotate, initScale, false);
+        }
+
+        // Brings objectToMove to the given pose as one sequence lasting duration. The scale is
+        // used only when useScale is set; position and rotation always apply.
+        private void PlayZoom(Vector3 position, Vector3 rotation, Vector3 scale, bool zoomedIn)
+        {
+            Sequence zoomSequence = DOTween.Sequence().SetTarget(this);
+
+            zoomSequence.Join(objectToMove.DOMove(position, duration));
+            zoomSequence.Join(objectToMove.DORotate(rotation, duration));
+
             if (useScale)
             {
-                objectToMove.DOScale(initScale, duration);
-                objectToMove.DORotate(initRotate, duration);
+                zoomSequence.Join(objectToMove.DOScale(scale, duration));
             }
 
-            // The buttons swap back only after the return move finishes, so zoom in cannot be
-            // pressed during the return.
-            objectToMove.DOMove(startPos, duration).OnComplete(() => {
-                zoomIn.gameObject.SetActive(true);
-                zoomout.gameObject.SetActive(false);
+            // The buttons swap only after the whole motion finishes, so the opposite zoom cannot
+            // be pressed while the object is still on its way.
+            zoomSequence.OnComplete(() =>
+            {
+                zoomIn.gameObject.SetActive(!zoomedIn);
+                zoomout.gameObject.SetActive(zoomedIn);
             });
-
         }
     }
 }
